Custom map gates ("custom_X_Y") are fragile. The numbers are written and read with the current culture. A gate typed with a period, like "custom_120.5_48", is misread on machines whose locale uses a period as the thousands separator. A malformed gate throws out of the base MapChange and aborts the map change. A null gate throws from IsCustom. Gates should be written and read the same way on every locale. The base map change should skip a gate it cannot use, warn about it and leave the player where it is. Direct callers of ParseCustom should still get a FormatException for bad input.

Today MapGate.GenerateCustom builds the gate with plain interpolation of position.X and position.Y, so the numbers are formatted with the current culture. ParseCustom splits on "_", skips the prefix and runs float.Parse over every remaining part, also with the current culture. IsCustom is just gate.StartsWith(CustomPrefix), which is a culture-sensitive comparison and throws on null. The base MapChange calls IsCustom and then assigns ParseCustom's result straight to Player.Position. Nothing sits between a bad string and an exception.

The culture problem is concrete. Under a culture such as id-ID, the decimal separator is a comma and the group separator is a period. GenerateCustom(new Vector2(120.5f, 48)) produces "custom_120,5_48". That only reads back correctly because the same culture parses it. A gate written by hand in code as "custom_120.5_48" goes through float.Parse with thousands separators allowed, so "120.5" becomes 1205 and the player lands far off the map without any error. Main builds a custom gate from the saved PlayerPosX and PlayerPosY and passes it to RequestMapChange, so this format really carries positions between runs of the game. It should not depend on the machine's locale.

The second problem is that a part that is not a number, such as "custom_abc" or the empty part in "custom__48", throws FormatException inside MapChange. World reaches MapChange from RequestMapChange after instantiating the map, and Main chains a ContinueWith onto that call. The exception probably ends up in a faulted task and the map change silently stops halfway. The new map is instantiated, but the player never gets placed. A value like NaN or infinity is worse: today it parses and the player is moved to a non-finite position.

I want one parsing routine that reports failure instead of throwing, so I am adding a TryParseCustom next to ParseCustom. It returns false for a null gate, for any part that float.TryParse rejects under NumberStyles.Float and CultureInfo.InvariantCulture, and for any value that is not finite. ParseCustom keeps its signature and its contract: it calls TryParseCustom and throws FormatException with the gate in the message when that fails. Any override that calls ParseCustom directly therefore keeps the exception it relies on, and the comment above ParseCustom stays true once it also mentions non-finite values and the invariant culture. NumberStyles.Float deliberately leaves out thousands separators. A comma is then never treated as part of a number, and exponents such as "1E-05", which small floats can format to, still parse.

I keep the existing shape of the result. Every part after the prefix is validated, just as Select(float.Parse) validated every part before. The first two fill X and Y, and missing ones default to 0, so "custom" still gives (0, 0) and "custom_120" gives (120, 0). Parts beyond the second are still ignored for the position. I also do not make TryParseCustom require IsCustom. Calling ParseCustom on "default" gives (0, 0) today, and I see no reason to change that for direct callers.

GenerateCustom formats each coordinate with ToString(CultureInfo.InvariantCulture), so it always writes exactly what the invariant parser reads. On current .NET the default float formatting is the shortest round-trippable form, so no precision is lost. A non-finite position now produces "NaN" or "Infinity", which the parser rejects. The result is a skipped placement rather than a player stranded at NaN.

In the base MapChange, a gate that passes IsCustom but fails TryParseCustom gets a GD.PushWarning naming the gate, and Player.Position is left as it is. I chose warn-and-skip over throwing because the map has already been instantiated at that point. Leaving the player at the scene's own start position is a usable state, while an aborted change is not. I chose it over silently using (0, 0) because the top-left corner of the map is a believable wrong answer that would hide the bad input. LorongSekolah calls base.MapChange and gets this behaviour automatically. HalamanSekolah and Kelas override MapChange and probably handle custom gates through the base or through ParseCustom. Whether they need the same tolerance still has to be checked separately.

IsCustom becomes null-safe and compares the prefix with StringComparison.Ordinal. A null gate is then simply not custom, and the subclasses' gate == MapGate.Default comparisons already cope with null. The prefix rule itself does not change: "customfoo" still counts as custom and still parses to (0, 0), as it does today.

Two examples show the difference. For "custom_120.5_48" under a culture like id-ID, the present code yields (1205, 48); the new code yields (120.5, 48) under every culture. For "custom_abc", the present code throws FormatException out of MapChange. The new code makes TryParseCustom return false, logs a warning and leaves the player untouched, while ParseCustom("custom_abc") still throws FormatException.

The change needs a using for System.Globalization. System.Linq and System.Collections.Generic stay even though ParseCustom no longer uses them. A test should pin down several things. GenerateCustom followed by ParseCustom should round-trip positions with fractions, negatives and tiny exponents while CurrentCulture is set to a comma-decimal culture. ParseCustom should read "custom_120.5_48" as (120.5, 48) under that culture. "custom", "custom_120" and "custom_1_2_3" should keep giving (0, 0), (120, 0) and (1, 2). "custom_abc", "custom__48", "custom_NaN_0" and a null gate should make TryParseCustom return false, with ParseCustom throwing FormatException for the non-null ones. IsCustom(null) should return false.

@@ -1,6 +1,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IslandOfCalrator.Map;
@@ -110,7 +111,16 @@
     {
         if (MapGate.IsCustom(gate))
         {
-            Player.Position = MapGate.ParseCustom(gate);
+            // A malformed custom gate must not abort the map change; the player keeps the
+            // position the map scene gave it.
+            if (MapGate.TryParseCustom(gate, out Vector2 position))
+            {
+                Player.Position = position;
+            }
+            else
+            {
+                GD.PushWarning($"Ignoring malformed map gate \"{gate}\"; the player keeps its current position.");
+            }
         }
     }
 
@@ -127,21 +137,52 @@
 
         public static bool IsCustom(string gate)
         {
-            return gate.StartsWith(CustomPrefix);
+            // A null gate is not custom; the prefix is compared ordinally so the current culture
+            // cannot affect it.
+            return gate != null && gate.StartsWith(CustomPrefix, StringComparison.Ordinal);
         }
 
         public static Vector2 ParseCustom(string gate)
         {
-            // "custom_120_48" gives (120, 48) and "custom" gives (0, 0); a part that is not a
-            // number throws FormatException.
-            List<float> customPositions = gate.Split("_").Skip(1).Select(float.Parse).ToList();
-            return new Vector2(customPositions.Count > 0 ? customPositions[0] : 0, customPositions.Count > 1 ? customPositions[1] : 0);
+            // "custom_120.5_48" gives (120.5, 48) and "custom" gives (0, 0); a part that is not a
+            // number, or is not finite, throws FormatException. Numbers are read with the invariant
+            // culture, so a comma is never a decimal separator here.
+            if (!TryParseCustom(gate, out Vector2 position))
+            {
+                throw new FormatException($"Map gate \"{gate}\" is not a valid custom gate.");
+            }
+            return position;
+        }
+
+        public static bool TryParseCustom(string gate, out Vector2 position)
+        {
+            position = Vector2.Zero;
+            if (gate == null) return false;
+
+            float[] coordinates = new float[2];
+            string[] parts = gate.Split("_");
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (
+                    !float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                    || !float.IsFinite(value)
+                )
+                {
+                    return false;
+                }
+                // Parts after the second are still checked but, as before, do not move the player.
+                if (i <= 2) coordinates[i - 1] = value;
+            }
+
+            position = new Vector2(coordinates[0], coordinates[1]);
+            return true;
         }
 
         public static string GenerateCustom(Vector2 position)
         {
-            // Produces the format ParseCustom reads.
-            return $"{CustomPrefix}_{position.X}_{position.Y}";
+            // Produces the format ParseCustom reads, always with the invariant culture so the
+            // string round-trips whatever the player's locale is.
+            return $"{CustomPrefix}_{position.X.ToString(CultureInfo.InvariantCulture)}_{position.Y.ToString(CultureInfo.InvariantCulture)}";
         }
     }
 }
